When the shared image list is filled, every entry spells its key twice on one line: once as the name stored in the list and once as the icon to fetch. In the six largest families (table, field, status, window, navigation and arrow icons) this makes long walls of near-identical lines, where a mismatched pair would compile and quietly show the wrong picture. Please make those families readable as plain lists of keys, each named once. The resulting list must stay exactly as it is: same keys, same icons, same size, same order.

The filling code is written as one statement per icon, and each statement names its constant twice: first as the key given to the image collection, then as the argument to Resources.GetIcon. Nothing connects the two mentions except the care of whoever types them. The intent is always that they are equal, yet the code states that intent again on every line instead of once.

That is harmless for a lone entry, but it wears badly in the big families. The field icons take seventeen such statements, the arrows sixteen, the navigation icons ten, the window icons eight, and the table and status icons seven each. That makes sixty-five lines on which the only information is the key, and each of them carries that key twice among the same punctuation.

The weakness is in what a slip would look like. If someone pairs KeyArrowLeftRed with a fetch of KeyArrowLeftBlue, both are strings, so the compiler is satisfied, the list has the right number of entries, and the red key shows a blue arrow. I read through the pairs in these families and they all match today, so this is not a repair of a wrong icon. It removes the opportunity for one.

The cure is to let one place turn a key into an entry. I want a small private method, AddIcons, which takes the image collection, the icon size and any number of keys, and for each key makes the very call that is written out by hand now. The call sites then shrink to the keys themselves, several to a row, and a mismatched pair can no longer be expressed there.

I pass the collection and the size as parameters because both are already locals at the point of use, and the method then needs no state of its own. The collection's type is ImageList.ImageCollection, which is what imageList.Images returns, and the existing System.Windows.Forms import covers it. A params array keeps the call free of array syntax. It costs one short-lived array per family, which is nothing beside loading the icons.

I consider a single array holding every key with one loop over it. That is tidy, but it pulls the keys away from the comments that explain each group and its positions, and it rewrites many lines that are not hard to read. Entries such as KeyCopy or KeyView stand alone and gain nothing from a list, so they keep their direct Add calls. I draw the line at families of seven or more neighbouring keys, which gives exactly these six.

Another idea the arrows suggest is to build the names from a colour and a direction in two nested loops. I reject it. It would bypass the constants, so searching for uses of KeyArrowUpRound would no longer lead to the place where it is loaded, and a misspelt part would surface only at run time. Listing the constants keeps the compiler checking every name.

Order matters as much as content, because an entry's index follows from when it is appended, and the comments beside these groups give positions. The table group, for example, is documented as indexes 27 to 33 on an initially empty list. I therefore copy the sequence as loaded, including its quirks: among the status keys KeyStatusGreen comes before KeyStatusBlue, and among the fields KeyField_Currency comes straight after KeyField_Text.

Take KeyTableShared with an empty list and an icon size of 16. Under the present lines it is the fourth statement of its group, so it lands at index 30 and holds the result of Resources.GetIcon(KeyTableShared, 16). Under the new lines it is the fourth key handed to AddIcons, the loop reaches it after three others, and the same call with the same two arguments puts the same icon at index 30.

KeyArrowLeftRed is a good second check because it sits deep in a family. The arrows start at 157 on an empty list, with four blue and four green before the red ones, and Down and Up before Left. That makes it index 167 today. In the new rows it is the third key of the third row, so eight keys plus two precede it and it is 167 again.

Failure behaviour deserves a thought too. If fetching one icon throws, the present code has already appended everything before it and nothing after. The loop fetches and appends one key at a time, so it stops at the same point with the same entries in the list. Fetching a whole family first and appending it afterwards would alter that, which is why I keep both steps in one statement inside the loop.

Two comments need to follow the code. The one ahead of the images variable says each Add appends one entry and so explains the indexes; it should also say that AddIcons appends one entry per key in the order given. The closing one tells the reader that a new constant appears in no list until a matching Add is written, and from now on AddIcons is an equally valid way to do that.

Nothing changes for callers. The new method is private, and no constant or public signature is touched. The forms that ask for a single icon by literal name, such as "Field_Text" or "Row", go through GetIcon and do not depend on how the list is filled. Code that picks images from a filled list by key or by index gets what it gets now.

A test should pin the outcome and not the shape of the code. Filling a fresh ImageList at size 16 should give 213 images, with KeyTable at 27, KeyTableRun at 33, KeyArrowDownBlue at 157, KeyArrowRightRound at 172 and KeyFormDesigner at 212. Comparing the whole sequence of the collection's Keys with a written-out expected list would be stronger still, since it would catch a key dropped or swapped while the rows are being regrouped, which is the one real risk here.

@@ -319,7 +319,8 @@
          // per pixel, which keeps their alpha channel instead of reducing them to a lower depth.
          imageList.ColorDepth = ColorDepth.Depth32Bit;
 
-         // Each Add below appends one keyed entry, so indexes follow call order. On a list that
+         // Each Add below appends one keyed entry, and each AddIcons call appends one per key in
+         // the order given, so indexes follow the order as written. On a list that
          // starts empty, KeyFolderOpen is index 0, KeyFolderClosed is 1 and KeyFormDesigner is
          // 212. On a list that already holds entries, every index shifts by the starting count.
          var images = imageList.Images;
@@ -357,13 +358,9 @@
          // On an initially empty list, this group occupies indexes 27 to 33: KeyTable at 27,
          // KeyTables at 28 and KeyTableRun at 33. The order is as written, not the order in which
          // the constants are declared.
-         images.Add(KeyTable, Resources.GetIcon(KeyTable, iconSize));
-         images.Add(KeyTables, Resources.GetIcon(KeyTables, iconSize));
-         images.Add(KeyTableWriteback, Resources.GetIcon(KeyTableWriteback, iconSize));
-         images.Add(KeyTableShared, Resources.GetIcon(KeyTableShared, iconSize));
-         images.Add(KeyTableColumn, Resources.GetIcon(KeyTableColumn, iconSize));
-         images.Add(KeyTableRow, Resources.GetIcon(KeyTableRow, iconSize));
-         images.Add(KeyTableRun, Resources.GetIcon(KeyTableRun, iconSize));
+         AddIcons(images, iconSize,
+            KeyTable, KeyTables, KeyTableWriteback, KeyTableShared,
+            KeyTableColumn, KeyTableRow, KeyTableRun);
 
          // On an empty starting list, KeyView is index 34 and KeyJoin is index 35.
          images.Add(KeyView, Resources.GetIcon(KeyView, iconSize));
@@ -372,23 +369,12 @@
          // The plain KeyField entry comes first at index 36 on an empty list, followed by the
          // sixteen typed variants at 37 to 52. Their order here differs from declaration order:
          // Currency is loaded third, for example, although it is declared later.
-         images.Add(KeyField, Resources.GetIcon(KeyField, iconSize));
-         images.Add(KeyField_String, Resources.GetIcon(KeyField_String, iconSize));
-         images.Add(KeyField_Text, Resources.GetIcon(KeyField_Text, iconSize));
-         images.Add(KeyField_Currency, Resources.GetIcon(KeyField_Currency, iconSize));
-         images.Add(KeyField_Date, Resources.GetIcon(KeyField_Date, iconSize));
-         images.Add(KeyField_DateTime, Resources.GetIcon(KeyField_DateTime, iconSize));
-         images.Add(KeyField_Time, Resources.GetIcon(KeyField_Time, iconSize));
-         images.Add(KeyField_Number, Resources.GetIcon(KeyField_Number, iconSize));
-         images.Add(KeyField_Period, Resources.GetIcon(KeyField_Period, iconSize));
-         images.Add(KeyField_Percent, Resources.GetIcon(KeyField_Percent, iconSize));
-         images.Add(KeyField_ID, Resources.GetIcon(KeyField_ID, iconSize));
-         images.Add(KeyField_XML, Resources.GetIcon(KeyField_XML, iconSize));
-         images.Add(KeyField_YesNo, Resources.GetIcon(KeyField_YesNo, iconSize));
-         images.Add(KeyField_Boolean, Resources.GetIcon(KeyField_Boolean, iconSize));
-         images.Add(KeyField_Picture, Resources.GetIcon(KeyField_Picture, iconSize));
-         images.Add(KeyField_Sound, Resources.GetIcon(KeyField_Sound, iconSize));
-         images.Add(KeyField_Variant, Resources.GetIcon(KeyField_Variant, iconSize));
+         AddIcons(images, iconSize,
+            KeyField,
+            KeyField_String, KeyField_Text, KeyField_Currency, KeyField_Date,
+            KeyField_DateTime, KeyField_Time, KeyField_Number, KeyField_Period,
+            KeyField_Percent, KeyField_ID, KeyField_XML, KeyField_YesNo,
+            KeyField_Boolean, KeyField_Picture, KeyField_Sound, KeyField_Variant);
 
          // With an empty starting list, KeyGlobal lands at 53 and the four user keys at 54 to 57.
          images.Add(KeyGlobal, Resources.GetIcon(KeyGlobal, iconSize));
@@ -443,13 +429,9 @@
          images.Add(KeyAudit, Resources.GetIcon(KeyAudit, iconSize));
          images.Add(KeySortAscending, Resources.GetIcon(KeySortAscending, iconSize));
          images.Add(KeySortDescending, Resources.GetIcon(KeySortDescending, iconSize));
-         images.Add(KeyStatusBrown, Resources.GetIcon(KeyStatusBrown, iconSize));
-         images.Add(KeyStatusGrey, Resources.GetIcon(KeyStatusGrey, iconSize));
-         images.Add(KeyStatusRed, Resources.GetIcon(KeyStatusRed, iconSize));
-         images.Add(KeyStatusYellow, Resources.GetIcon(KeyStatusYellow, iconSize));
-         images.Add(KeyStatusOrange, Resources.GetIcon(KeyStatusOrange, iconSize));
-         images.Add(KeyStatusGreen, Resources.GetIcon(KeyStatusGreen, iconSize));
-         images.Add(KeyStatusBlue, Resources.GetIcon(KeyStatusBlue, iconSize));
+         AddIcons(images, iconSize,
+            KeyStatusBrown, KeyStatusGrey, KeyStatusRed, KeyStatusYellow,
+            KeyStatusOrange, KeyStatusGreen, KeyStatusBlue);
          images.Add(KeyTriangleDown, Resources.GetIcon(KeyTriangleDown, iconSize));
          images.Add(KeyTriangleUp, Resources.GetIcon(KeyTriangleUp, iconSize));
 
@@ -493,24 +475,13 @@
          images.Add(KeyDocument, Resources.GetIcon(KeyDocument, iconSize));
          images.Add(KeyDocument2, Resources.GetIcon(KeyDocument2, iconSize));
          images.Add(KeyChart, Resources.GetIcon(KeyChart, iconSize));
-         images.Add(KeyWindow, Resources.GetIcon(KeyWindow, iconSize));
-         images.Add(KeyWindowDialog, Resources.GetIcon(KeyWindowDialog, iconSize));
-         images.Add(KeyWindowEdit, Resources.GetIcon(KeyWindowEdit, iconSize));
-         images.Add(KeyWindowApplication, Resources.GetIcon(KeyWindowApplication, iconSize));
-         images.Add(KeyWindowGear, Resources.GetIcon(KeyWindowGear, iconSize));
-         images.Add(KeyWindowNew, Resources.GetIcon(KeyWindowNew, iconSize));
-         images.Add(KeyWindowPreferences, Resources.GetIcon(KeyWindowPreferences, iconSize));
-         images.Add(KeyWindowSideBar, Resources.GetIcon(KeyWindowSideBar, iconSize));
-         images.Add(KeyNavigateBeginning, Resources.GetIcon(KeyNavigateBeginning, iconSize));
-         images.Add(KeyNavigateBottom, Resources.GetIcon(KeyNavigateBottom, iconSize));
-         images.Add(KeyNavigateDown, Resources.GetIcon(KeyNavigateDown, iconSize));
-         images.Add(KeyNavigateEnd, Resources.GetIcon(KeyNavigateEnd, iconSize));
-         images.Add(KeyNavigateLeft, Resources.GetIcon(KeyNavigateLeft, iconSize));
-         images.Add(KeyNavigateLeft2, Resources.GetIcon(KeyNavigateLeft2, iconSize));
-         images.Add(KeyNavigateRight, Resources.GetIcon(KeyNavigateRight, iconSize));
-         images.Add(KeyNavigateRight2, Resources.GetIcon(KeyNavigateRight2, iconSize));
-         images.Add(KeyNavigateTop, Resources.GetIcon(KeyNavigateTop, iconSize));
-         images.Add(KeyNavigateUp, Resources.GetIcon(KeyNavigateUp, iconSize));
+         AddIcons(images, iconSize,
+            KeyWindow, KeyWindowDialog, KeyWindowEdit, KeyWindowApplication,
+            KeyWindowGear, KeyWindowNew, KeyWindowPreferences, KeyWindowSideBar);
+         AddIcons(images, iconSize,
+            KeyNavigateBeginning, KeyNavigateBottom, KeyNavigateDown, KeyNavigateEnd,
+            KeyNavigateLeft, KeyNavigateLeft2, KeyNavigateRight, KeyNavigateRight2,
+            KeyNavigateTop, KeyNavigateUp);
          images.Add(KeyClock, Resources.GetIcon(KeyClock, iconSize));
          images.Add(KeyClockAlarm, Resources.GetIcon(KeyClockAlarm, iconSize));
          images.Add(KeyHistory, Resources.GetIcon(KeyHistory, iconSize));
@@ -522,22 +493,11 @@
          // KeyCopy is 156 and the sixteen arrow keys are 157 to 172 on an empty list, loaded in
          // Blue, Green, Red, Round order with Down, Up, Left, Right inside each colour.
          images.Add(KeyCopy, Resources.GetIcon(KeyCopy, iconSize));
-         images.Add(KeyArrowDownBlue, Resources.GetIcon(KeyArrowDownBlue, iconSize));
-         images.Add(KeyArrowUpBlue, Resources.GetIcon(KeyArrowUpBlue, iconSize));
-         images.Add(KeyArrowLeftBlue, Resources.GetIcon(KeyArrowLeftBlue, iconSize));
-         images.Add(KeyArrowRightBlue, Resources.GetIcon(KeyArrowRightBlue, iconSize));
-         images.Add(KeyArrowDownGreen, Resources.GetIcon(KeyArrowDownGreen, iconSize));
-         images.Add(KeyArrowUpGreen, Resources.GetIcon(KeyArrowUpGreen, iconSize));
-         images.Add(KeyArrowLeftGreen, Resources.GetIcon(KeyArrowLeftGreen, iconSize));
-         images.Add(KeyArrowRightGreen, Resources.GetIcon(KeyArrowRightGreen, iconSize));
-         images.Add(KeyArrowDownRed, Resources.GetIcon(KeyArrowDownRed, iconSize));
-         images.Add(KeyArrowUpRed, Resources.GetIcon(KeyArrowUpRed, iconSize));
-         images.Add(KeyArrowLeftRed, Resources.GetIcon(KeyArrowLeftRed, iconSize));
-         images.Add(KeyArrowRightRed, Resources.GetIcon(KeyArrowRightRed, iconSize));
-         images.Add(KeyArrowDownRound, Resources.GetIcon(KeyArrowDownRound, iconSize));
-         images.Add(KeyArrowUpRound, Resources.GetIcon(KeyArrowUpRound, iconSize));
-         images.Add(KeyArrowLeftRound, Resources.GetIcon(KeyArrowLeftRound, iconSize));
-         images.Add(KeyArrowRightRound, Resources.GetIcon(KeyArrowRightRound, iconSize));
+         AddIcons(images, iconSize,
+            KeyArrowDownBlue, KeyArrowUpBlue, KeyArrowLeftBlue, KeyArrowRightBlue,
+            KeyArrowDownGreen, KeyArrowUpGreen, KeyArrowLeftGreen, KeyArrowRightGreen,
+            KeyArrowDownRed, KeyArrowUpRed, KeyArrowLeftRed, KeyArrowRightRed,
+            KeyArrowDownRound, KeyArrowUpRound, KeyArrowLeftRound, KeyArrowRightRound);
 
          // The editing keys from KeyAttributeNew to KeyTransform take indexes 173 to 178 on an
          // empty list.
@@ -597,9 +557,19 @@
          images.Add(KeyRecycle, Resources.GetIcon(KeyRecycle, iconSize));
 
          // This is the last entry, at index 212 on an empty list, which makes 213 images for 214
-         // declared constants. A constant declared later appears in no ImageList until a matching
-         // Add is written here.
+         // declared constants. A constant declared later appears in no ImageList until it is given
+         // to an Add or AddIcons call here.
          images.Add(KeyFormDesigner, Resources.GetIcon(KeyFormDesigner, iconSize));
+      }
+
+      /// <summary>
+      /// Appends one entry per key, in the order given. Each key serves as both the ImageList key
+      /// and the resource name, so the two cannot differ.
+      /// </summary>
+      private static void AddIcons(ImageList.ImageCollection images, int iconSize, params string[] keys) {
+         foreach (string key in keys) {
+            images.Add(key, Resources.GetIcon(key, iconSize));
+         }
       }
    }
 }
